Deep links only reach the game when the app is already running and the link arrives as a new intent. If the link is what starts the app, it is never reported. A link that arrives before any code has subscribed to DeepLinkEvent is silently dropped. Both situations are common, because the game usually subscribes only after it has initialised.

Links that start the app should be delivered, and links that arrive early should be held until someone is listening. Rotation and relaunching from the recents list must not replay an old link. Handlers should keep running on the UI thread.

Today the activity forwards a deep link in one place only, OnNewIntent. That method checks that the intent's data has a host and a query string. It then calls DeepLinkEvent?.Invoke(intent) and nothing more. OnCreate never looks at the intent that launched the activity. So when the user taps a link while the app is not running, Android creates the activity with that link as its launch intent, and no handler hears about it. The link can be read through GetIntent, but only by code that thinks to poll for it, and the event exists precisely so nobody has to.

The second gap is timing. DeepLinkEvent is a plain field-like event. If the invocation list is empty when OnNewIntent runs, the null-conditional call does nothing and the intent is gone. From what I know of the program, the game is set up from the GL side: GameView calls GameActivity.Game.Init() and Begin(), which happens after the first frame, well after OnCreate has returned. Any subscription made during game setup therefore probably comes late. A link that arrives in that window, or on a launch that starts the app, is lost even after the first gap is closed. Fixing only one of the two would not give users a working feature.

What I want is simple to state. Every valid deep link is delivered once to the handlers subscribed at the moment it is dispatched. If none are subscribed yet, the link waits until one is. That means the event needs a backing store it controls, so I give DeepLinkEvent explicit add and remove accessors over a private delegate field. Callers keep using += and -= on GameActivity.DeepLinkEvent exactly as before, so the public surface stays source-compatible. Inside the class, the Invoke call in OnNewIntent cannot stay, because an event with custom accessors cannot be invoked directly. It goes through a delivery helper instead.

Held links live in a static List<Intent> guarded by a lock object. The lock is needed because subscription probably happens from the render thread during game setup, while links come in on the UI thread. Without the lock, a subscribe racing with a delivery could corrupt the list or miss a link. The new list type needs the System.Collections.Generic import.

A subtler question is which thread runs the handlers when held links are flushed. The simple option is to call the new handler inside the add accessor itself. That would run game code on whatever thread subscribed, which is probably the render thread, while live links run on the UI thread. It would also break ordering. If a live link arrived on the UI thread while the flush was running on the render thread, the two could interleave. So the add accessor only records the handler under the lock and then posts a drain to the UI thread through I.RunOnUiThread. Live delivery also drains held links first and then hands over the new one. Because both paths run on the UI thread, links are delivered in the order they arrived.

The drain copies the pending list and clears it under the lock, then invokes the handlers outside the lock. This lets a handler subscribe, unsubscribe or trigger further work without deadlocking on the same lock. If no handler is present when the drain runs, it returns and leaves the list alone. That covers a handler that subscribed and then unsubscribed before the posted drain ran. If I is null when someone subscribes, nothing is posted. That is safe, because the list is only filled from OnCreate and OnNewIntent, and both run with I already set, so there is nothing pending to flush in that state.

The launch intent needs more care than just calling the delivery helper from OnCreate. After a configuration change, Android recreates the activity with the same launch intent and a non-null savedInstanceState. Delivering on every OnCreate would replay the link on each rotation. The same happens when the user reopens the task from the recents list. Android hands back the original intent with ActivityFlags.LaunchedFromHistory set, and the user did not follow a link that time. So OnCreate delivers only when the intent passes the same host-and-query check, savedInstanceState is null, and that flag is absent. I test the intent first, so a null intent never reaches the Flags read.

I place this call right after CreateEvent is raised. Code that subscribes to DeepLinkEvent from inside a CreateEvent handler is then already registered and receives the launch link at once. That includes subclasses such as the one that overrides OnCreate and calls base. Everyone else gets it through the held list when they subscribe later.

The host-and-query check now appears in two places, so I pull it into a small static helper next to OnNewIntent. The comment above the check in OnNewIntent still describes the rule accurately. The file's header comment describes what the activity does, so I add a sentence there about how deep links are delivered. Otherwise it would read as if lifecycle callbacks and back presses were the whole story.

Take an example. The app is not running and the user opens a link whose data has a host and a query. Today OnCreate runs and CreateEvent fires. The GameView is created and the intent sits in Intent, with no DeepLinkEvent call at all. With the change, OnCreate sees a valid intent, a null savedInstanceState and no history flag, so the link is delivered. No handler exists yet, so it is queued. Later the game subscribes from its setup code. The accessor posts a drain to the UI thread, and on the next UI-thread turn the handler receives that intent exactly once.

A second example: the app is running but the game has not subscribed yet, and a link with a host but no query arrives through OnNewIntent. Today and after the change it is ignored, because the helper applies the same rule as before. If the same link carried a query, today it would vanish because the invocation list is empty. After the change it is held and delivered once the first handler subscribes.

Some behaviour is deliberately single-shot. Once held links are drained to whoever is subscribed, a handler that subscribes afterwards does not see them again. That matches how an event behaves for live links. It also avoids double handling when several systems each subscribe at different times. Handlers that are already subscribed see no difference for links arriving through OnNewIntent. They are still called on the UI thread, with the same intent object, right away.

Tests should cover four cases. First, a launch with a valid link and no subscriber leads to exactly one delivery once a handler is added. Second, a recreated activity with non-null saved state does not deliver the launch link again, and neither does a launch from history. Third, two links that arrive before any subscriber come out in arrival order, and a live link that arrives after them comes third. Fourth, an intent missing either host or query is never delivered through either path.

@@ -3,9 +3,12 @@
  * as content. Lifecycle callbacks update the static IsPaused flag, call Platform.Pause or Resume
  * with the shared static Game, and re-raise each callback as a static event for other code. Back
  * presses reach the game through Threading, so Game.BackPressed runs on the render thread. The
- * default back action is posted to the UI thread only when the game declines it.
+ * default back action is posted to the UI thread only when the game declines it. Deep links from
+ * the launch intent and from new intents are raised on the UI thread; links that arrive before any
+ * DeepLinkEvent subscriber exists are held and delivered, in order, once one subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.App;
@@ -47,6 +50,13 @@
             base.OnCreate(savedInstanceState);
             // Subscribers run before the GameView exists.
             CreateEvent?.Invoke(savedInstanceState);
+            // A fresh launch can itself carry a deep link. Recreation after a configuration change
+            // and relaunch from the recents list replay the old launch intent, so both are skipped.
+            if (IsDeepLink(Intent) && savedInstanceState == null
+                && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                DeliverDeepLink(Intent);
+            }
             var activityManager = (ActivityManager)GetSystemService(ActivityService);
             {
                 // The view is created only when the device reports a GL ES version at or above
@@ -61,20 +71,88 @@
         }
 
         public delegate void OnDeepLinkEvent(Intent intent);
-        public static event OnDeepLinkEvent DeepLinkEvent;
+        private static readonly object deepLinkLock = new object();
+        private static readonly List<Intent> pendingDeepLinks = new List<Intent>();
+        private static OnDeepLinkEvent deepLinkHandlers;
+
+        public static event OnDeepLinkEvent DeepLinkEvent
+        {
+            add
+            {
+                lock (deepLinkLock)
+                {
+                    deepLinkHandlers += value;
+                }
+                // Links held while nobody was listening are drained on the UI thread, the same
+                // thread live links are raised on, so their order is kept.
+                var activity = I;
+                if (activity != null)
+                {
+                    activity.RunOnUiThread(DispatchPendingDeepLinks);
+                }
+            }
+            remove
+            {
+                lock (deepLinkLock)
+                {
+                    deepLinkHandlers -= value;
+                }
+            }
+        }
         
         protected override void OnNewIntent(Intent intent)
         {
 	        base.OnNewIntent(intent);
 	        // Only intents whose data carries both a host and a query string are forwarded as deep
 	        // links.
-	        if (intent.Data == null || intent.Data.Host == null || intent.Data.Query == null)
+	        if (!IsDeepLink(intent))
 		        return;
-	        DeepLinkEvent?.Invoke(intent);
+	        DeliverDeepLink(intent);
         }
         public new Intent GetIntent()
         {
 	        return Intent;
+        }
+
+        private static bool IsDeepLink(Intent intent)
+        {
+            return intent != null && intent.Data != null && intent.Data.Host != null && intent.Data.Query != null;
+        }
+
+        // Called on the UI thread. Without subscribers the link is held; otherwise any held links
+        // go out first so subscribers see links in the order they arrived.
+        private static void DeliverDeepLink(Intent intent)
+        {
+            OnDeepLinkEvent handlers;
+            lock (deepLinkLock)
+            {
+                handlers = deepLinkHandlers;
+                if (handlers == null)
+                {
+                    pendingDeepLinks.Add(intent);
+                    return;
+                }
+            }
+            DispatchPendingDeepLinks();
+            handlers(intent);
+        }
+
+        private static void DispatchPendingDeepLinks()
+        {
+            OnDeepLinkEvent handlers;
+            List<Intent> ready;
+            lock (deepLinkLock)
+            {
+                handlers = deepLinkHandlers;
+                if (handlers == null || pendingDeepLinks.Count == 0)
+                    return;
+                ready = new List<Intent>(pendingDeepLinks);
+                pendingDeepLinks.Clear();
+            }
+            foreach (var pending in ready)
+            {
+                handlers(pending);
+            }
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
